Code that receives the vehicle filter has to inspect every inspection flag and every vehicle stage field itself to learn whether either group is in use. Let the filter answer that for each group, treating empty lists as unset, without altering the serialized JSON.

The inspection part of the filter is three plain bools, and the vehicle stage part is a set of nullable lists plus two nullable dates. Nothing here says whether either group carries a criterion. A consumer that wants to skip inspection or stage work when it is not asked for must repeat the whole condition, and one that forgets a field, VehicleStageEndPeriod for instance, silently ignores a filter the user has set.

I want the answer next to the fields it depends on, so whoever adds another stage field finds the condition right there. I make both answers methods rather than get-only properties. The type is registered with JsonSerializable in two serializer contexts, and a public bool property would by default be written out as an extra JSON member. A method stays out of the payload without needing an ignore attribute or another import. I keep two separate answers instead of one combined one, because inspections and stages are probably handled by different parts of a query.

The case that needs care is an empty list. With VehicleStageExecEmployees set to an empty list and every other stage field null, a plain null check by a caller reports a stage filter although nothing is selected; HasVehicleStageCriteria returns false. If VehicleStageBeginPeriod is then set to 1 January 2024, it returns true, even with VehicleStageEndPeriod still null, since one bound alone is a valid criterion. For inspections, all three flags false gives false, and InspectionFailed alone gives true.

Neither method checks whether the values make sense together: a begin date later than the end date still counts as a criterion, because the question is only whether something was requested. Tests should pin down each stage field on its own, empty lists against lists with one element, each inspection flag alone, and that the serialized JSON has no member for either method. Existing consumers need no change; moving their own conditions over to these methods can follow separately.

@@ -98,6 +98,12 @@
     public bool InspectionPassed { get; set; }
     public bool InspectionFailed { get; set; }
 
+    /// <summary>
+    /// True when at least one inspection flag is set. It is a method so that it is not serialized.
+    /// </summary>
+    public bool HasInspectionCriteria() =>
+        HaveInspection || InspectionPassed || InspectionFailed;
+
 
     /// <summary>
     /// FiltersRequest, Sortings and Sort_new are separate nullable inputs, independent of the Sort
@@ -118,4 +124,16 @@
     public DateTime? VehicleStageBeginPeriod { get; set; }
     public DateTime? VehicleStageEndPeriod { get; set; }
 
+    /// <summary>
+    /// True when at least one vehicle stage criterion is set; an empty list counts as not set, and
+    /// either period bound is enough on its own. It is a method so that it is not serialized.
+    /// </summary>
+    public bool HasVehicleStageCriteria() =>
+        VehicleStageStatus is { Count: > 0 }
+        || VehicleStageTypeStatus is { Count: > 0 }
+        || VehicleStageExecPositions is { Count: > 0 }
+        || VehicleStageExecEmployees is { Count: > 0 }
+        || VehicleStageBeginPeriod is not null
+        || VehicleStageEndPeriod is not null;
+
 }
